Testing the search query in the bulk import editor fills the dialog with one line for every record the query finds. A broad query can return thousands of rows, so the list becomes long and slow to build. It also gives no summary of how big the result is, which is usually the useful part when tuning the query. The test should list only a bounded number of records, 200 unless the code that opens the dialog asks for another limit. When the result is larger, the list should end with a line saying how many records were left out and how many were found in total.

Today `TestQuery` clears `ViewModel.Records` and runs the placeholder-expanded search query through `BulkImporter.FindRecords` with the command timeout from the settings. It then adds one formatted line per record, in the form "id = 1, path = a.txt". There is no upper bound. Every record the query returns becomes an entry in the view model's list, and the dialog has to show all of them.

That matters because this dialog exists to try out queries. A first draft of a search query is often too broad: it lacks a WHERE clause or joins too widely. That is the case where the list is least useful and most expensive. Each line is built by string joining and bound into the view, all on the thread that runs the command. The user also gets no count, so for a large result they can only guess by scrolling how many rows came back.

I want a preview limit. The first N records are listed as now, and any records beyond N are only counted. When the count goes past N, one closing line reports how many were left out and the total. With the default of 200 and a query that returns 250 rows, the list shows 200 record lines and then "... 50 more record(s) not shown (250 found in total)". With a query that returns 3 rows, the list is exactly as it is today: three lines and no summary. A result of exactly 200 rows also shows no summary, because nothing was left out.

I count past the limit instead of breaking out of the loop. The existing comment says `FindRecords` returns its list only after the whole query succeeds, so the rows are already in memory once the loop starts. Counting the rest costs almost nothing and gives the total, which is the figure the user actually wants. Breaking early would save nothing and would lose that total.

I also considered whether the count could run first and the formatting happen afterwards. But the loop already walks the sequence once, and walking it twice would assume the result can be enumerated repeatedly. One pass with a counter keeps the existing behaviour on the failure path: if anything throws, the catch logs it and the list stays as it is.

The limit is a constructor option with a default, not a hard-coded number. The one place that opens this dialog today calls it with context, connection and settings only. An optional trailing parameter keeps that call compiling and gives it the default of 200, so it needs no change. Other hosts, or a test, can pass a smaller or larger limit. I expose the default as an internal constant so callers can refer to it instead of repeating the number. The presenter is internal, so the constant does not leak further.

A limit of zero or less makes no sense: the list would only ever show the summary line. So the constructor rejects it with an `ArgumentOutOfRangeException` after the existing null checks, using an if statement rather than the `?? throw` style those checks use. The value is kept in a readonly field next to the other constructor inputs.

I thought about adding the preview limit or a record count to the view model and letting the view render a status line. The view model is defined elsewhere and presumably has only the three statements, `Records`, `IsBusy` and the commands. Extending it would spread this small change across several files. A trailing entry in `Records` needs nothing new from the view and reads naturally at the end of the list.

The summary line is plain text in the same list, so it can in theory be confused with a record. Record lines always have the "key = value" shape joined by commas, and the summary starts with an ellipsis and names counts. I think that is distinct enough for a preview. No command reads `Records` back: `Ok` copies only the three statement properties into the settings, so the extra line cannot leak into saved data.

The comments have to follow the behaviour. The file header says the test lists "the records it finds", and the class summary describes the test without any bound. Both get a sentence about the limit and the closing line. The comment in `TestQuery` about `FindRecords` returning its whole list stays true and still explains why counting past the limit is cheap. The formatting comment and its example are unchanged, because the per-record text is identical. The `IsBusy` handling, the exception logging and the timeout all stay as they are.

A test should check three cases. A result smaller than the limit gives exactly the record lines and no summary. A result of exactly the limit also has no summary. A result larger than the limit gives exactly the limit's number of record lines followed by one summary line with the right remainder and total. It should also check that a limit of zero or a negative number throws from the constructor, and that the three-argument constructor uses the default of 200.

@@ -1,7 +1,9 @@
 /*
  * Backs the bulk import editor dialog. It copies the three statements from a BulkImportSettings
  * into a new view model, and on request runs the search query on the given connection to list the
- * records it finds. On OK it writes the edited statements back into that same settings object and
+ * records it finds. At most a set number of records is listed (200 unless the caller passes
+ * another limit); a larger result ends with a line that tells how many records were left out.
+ * On OK it writes the edited statements back into that same settings object and
  * closes the dialog with true. Cancel closes it with false and leaves the settings unchanged.
  * CommandTimeout is read from the settings but is not edited here.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dialog that edits the three bulk import statements and can test the search query on a
-    /// borrowed connection; OK writes the statements back into the settings.
+    /// borrowed connection; OK writes the statements back into the settings. The test lists no
+    /// more records than the preview limit and reports how many more were found.
     /// </summary>
     internal class BulkImportEditorPresenter : PresenterWindowBase<BulkImportEditorViewModel>
     {
@@ -28,12 +31,24 @@
         /// This is the caller's object, and Ok changes it in place.
         /// </summary>
         readonly BulkImportSettings _settings;
+        /// <summary>
+        /// Largest number of records the test query lists; further records are only counted.
+        /// </summary>
+        readonly int _maxPreviewRecords;
 
-        public BulkImportEditorPresenter(IContext context, OdbcConnection connection, BulkImportSettings settings)
+        /// <summary>
+        /// Preview limit used when the caller does not pass one.
+        /// </summary>
+        internal const int DefaultMaxPreviewRecords = 200;
+
+        public BulkImportEditorPresenter(IContext context, OdbcConnection connection, BulkImportSettings settings, int maxPreviewRecords = DefaultMaxPreviewRecords)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            if (maxPreviewRecords <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewRecords), maxPreviewRecords, "The preview limit must be positive.");
+            _maxPreviewRecords = maxPreviewRecords;
 
             ViewModel = new BulkImportEditorViewModel
             {
@@ -63,11 +78,23 @@
                 // Placeholders are replaced as ImportDocuments replaces them.
                 string search_query = _context.ReplacePlaceholders(ViewModel.SearchQuery);
                 // The query runs synchronously, using the timeout held in the settings.
+                int found = 0;
                 foreach (var record in BulkImporter.FindRecords(_context, _connection, search_query, _settings.CommandTimeout))
                 {
+                    found++;
+                    // Records past the preview limit are only counted, so a broad query does not
+                    // flood the list. The whole result is already fetched, so counting is cheap.
+                    if (found > _maxPreviewRecords)
+                        continue;
                     // Each record becomes one line in the dictionary's enumeration order. For
                     // example, id 1 and path a.txt show as "id = 1, path = a.txt".
                     ViewModel.Records.Add(string.Join(", ", record.Select(field => field.Key + " = " + field.Value)));
+                }
+                if (found > _maxPreviewRecords)
+                {
+                    // For example, 250 records with a limit of 200 end the list with
+                    // "... 50 more record(s) not shown (250 found in total)".
+                    ViewModel.Records.Add(string.Format("... {0} more record(s) not shown ({1} found in total)", found - _maxPreviewRecords, found));
                 }
             }
             catch (Exception e)
